The 20160711 update script is meant to clear empty year and month groupings out from under the task root, but it can leave empty years behind. A year whose months are all empty loses those months and then stays as a bare year. A year whose only links lead to months that no longer exist also stays, because the links make it look occupied. After the update, no year without a real month should remain, and links from years to missing months should be gone. Years that still hold a non-empty month must stay.

The script walks the years under the task root and asks each one whether it has children before doing anything else. If it has none, the year is unlinked from taskRoot, deleted, and the loop moves on. Only otherwise does the code load the months and remove the empty ones. The decision about the year is therefore taken on its state before pruning and is never taken again. The comment above the loop even says that a year whose months are all removed in this pass is kept.

That might be harmless if the script ran repeatedly, since a second run would find the bare year and remove it. But this is a database update step tied to a version number, so it most likely runs once per database. Whatever it leaves behind then stays, and what it leaves is exactly the kind of empty grouping it exists to remove.

There is a second way for an empty year to survive. When a child of a year cannot be loaded, the month loop simply continues. The link stays in year.Children, and year.Children.Any() only asks whether links exist, not whether they lead anywhere. If I only moved the emptiness test to the end, a year with nothing but dead links would still count as occupied. So both causes need handling: the test comes too early, and it counts links that have no month behind them.

Take a year with two months, January and February, neither of which has children. Today the first test sees two links and lets the year through, both months are deleted, the year is saved with zero children, and the loop goes on to the next year. With the new order the same two months go first, the year is saved, the test then sees zero children, and the year is unlinked from the task root and deleted. If February had one child, only January would go and the year would stay with one link, as it does now.

Now take a year with a single link to a month that SelectAsync returns null for. Today the months list ends up empty, nothing is pruned, yearUpdated stays false and the year is left exactly as it was. In the new version the link matches no loaded month, so it is dropped, yearUpdated becomes true, the year is saved and then deleted as empty. If the same year also had a non-empty month, just the dead link would disappear and the year would stay.

I considered keeping the early test and adding a second one after the pruning, but that gives two copies of the unlink-and-delete steps for no gain. A year that starts out empty passes through the month handling untouched: there are no links to load, no dead links to drop, and yearUpdated stays false, so it is not saved needlessly. It reaches the single test at the end and is deleted just as before. One test after the pruning covers every case.

Whether to save a year that is about to be deleted is a real choice. Skipping the write would be cheaper, but then DeleteAsync would run on a year whose stored form still refers to months that are already gone. I do not want to rely on how the deletor treats such references, so the year is saved first. The deletor then meets a stored year without children, the same situation it already handles for years that were empty from the start. The cost is one extra write per emptied year, which is negligible in a one-time update.

Dead links have to be collected before they are removed, because taking entries out of year.Children while walking it is unsafe. I compare each link's ObjectId with the Ids of the loaded months and materialise the result with ToList before removing anything. System.Linq is already imported, so nothing new is needed. This treats a null from SelectAsync as a month that does not exist, which is probably what it means since the loop already skips such results, but it is worth confirming in the selector. I leave links from the task root to missing years alone, as those are not empty years.

A test should build a task root with five years: one without links, one with only empty months, one mixing an empty and a non-empty month, one whose only link is dead, and one with a dead link beside a non-empty month. After the update only the third and fifth should remain, each with just its non-empty month, and the root should link to those two alone. The header comment and the one above the loop describe the old order, so both have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Prunes empty year and month groupings under the task root. Each child of the task root is loaded
- * as a year. A year with no children is unlinked and deleted; otherwise each of its months that
- * has no children is unlinked and deleted. A parent is saved only when one of its children was
- * removed, and nothing happens if the task root is missing.
+ * as a year. Links from a year to months that no longer exist are dropped, and each of its months
+ * that has no children is unlinked and deleted. A year left without children, including one emptied
+ * by this pass, is then unlinked and deleted as well. A parent is saved only when one of its links
+ * was removed, and nothing happens if the task root is missing.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -39,30 +40,31 @@
                     years.Add(year);
                 }
 
-                // A year is tested for emptiness before its months are pruned, so a year whose
-                // months are all removed in this pass is kept.
+                // Months are pruned before the year itself is tested for emptiness, so a year whose
+                // last months are removed in this pass is removed together with them.
                 foreach (var year in years)
                 {
-                    if (!year.Children.Any())
-                    {
-                        // The child link is removed before the delete, and the task root is saved
-                        // only once, after all years are handled.
-                        taskRoot.Children.Remove(year.Id);
-                        taskRootUpdated = true;
-                        await objectDeletor.DeleteAsync(year.Id);
-                        continue;
-                    }
-
                     var yearUpdated = false;
 
                     var months = new System.Collections.Generic.List<DObject>();
                     foreach (var child in year.Children)
                     {
                         var month = await objectSelector.SelectAsync(child.ObjectId);
+                        // The dead link is dropped below, once the walk over year.Children is over.
                         if (month == null)
                             continue;
 
                         months.Add(month);
+                    }
+
+                    // A link that leads to no month must not make the year look occupied.
+                    var missingMonthLinks = year.Children
+                        .Where(x => months.All(y => y.Id != x.ObjectId))
+                        .ToList();
+                    foreach (var link in missingMonthLinks)
+                    {
+                        year.Children.Remove(link.ObjectId);
+                        yearUpdated = true;
                     }
 
                     foreach (var month in months)
@@ -75,8 +77,19 @@
                         await objectDeletor.DeleteAsync(month.Id);
                     }
 
+                    // The year is saved before the emptiness test, so a year that is deleted below
+                    // no longer refers to removed months in the database.
                     if (yearUpdated)
                         await objectUpdater.UpdateAsync(year);
+
+                    if (year.Children.Any())
+                        continue;
+
+                    // The child link is removed before the delete, and the task root is saved
+                    // only once, after all years are handled.
+                    taskRoot.Children.Remove(year.Id);
+                    taskRootUpdated = true;
+                    await objectDeletor.DeleteAsync(year.Id);
                 }
 
                 if (taskRootUpdated)
